The recommended-apps table is read with "select *" and each value is picked by its position. That only works while the table's columns stay in exactly the insert-list order. A database whose columns are arranged differently, for example one with an extra leading key column, gets silently misread or fails outright, and the caller receives null instead of its recommendations. Reading should match values to the columns they belong to, whatever their physical order. Column names should be spelled in one place for every query, with the SQL the other operations send left unchanged.

Today SelectAll sends "select * from recommend_packages" and then reads reader[0] through reader[7]. It assumes position 0 is package_name, 4 is logo_icon, 6 is dispaly_order and so on. The doc comment states this assumption outright: the table's column order must not change. Nothing enforces it, though. Order is fixed by whatever created the table, and the code here never checks it.

The other three operations do not share the problem. InsertOne names its columns explicitly, so a row is written correctly whatever the physical column order is. UpdateOne and the deletes address columns by name as well. This leaves an asymmetry: data goes in by name and comes back out by position. A table whose order differs from the insert list accepts every insert, and then every read of it fails or returns the wrong values.

Take a table created with an extra "id integer primary key" column in front of package_name. Under the present reading, reader[0] is the id, so PackageName becomes something like "1". reader[4] is size_in_byte, an integer, and the (byte[]) cast on it throws InvalidCastException. The catch logs "RecommendDbAccess.SelectAll faled." and returns null, so the caller gets no recommendations at all. The milder case is worse in a way. If two text columns such as display_name and app_url were swapped, nothing throws, and every record comes back with its name and url exchanged.

LocalModel2 calls SelectAll(true) in at least two places. That means a misaligned read can also feed the invalid-row cleanup. If app_url happened to sit where a nullable column is, rows would look as if they had no url and be deleted. Robust reading matters here, not just neat reading.

The fix is to select the columns by name and read each value through the ordinal the reader reports for that name. I change the query to list the columns explicitly. Before the first Read, I resolve each ordinal once with reader.GetOrdinal and then use those ordinals in place of the literal indices. With an explicit list, the ordinals equal the list positions anyway. Resolving them by name still means the reading code does not depend on that list keeping its order either. Someone reordering the list later cannot misalign the reads. GetOrdinal only needs the result's column metadata, which is there right after ExecuteReader, so doing it outside the loop costs eight lookups per call rather than eight per row.

The code itself suggests an alternative: keep "select *" and only swap the indices for GetOrdinal lookups. That would also fix the order problem, but it still pulls every column, including ones this class knows nothing about. Naming the columns in the query states exactly what the class depends on. I prefer doing both. Another option is to leave the query alone and check the table layout with a pragma before reading. That adds a second round trip and still leaves the positional reads fragile, so I reject it.

Once the select names its columns, the same eight names appear in five statements: insert, select, update and two deletes. I gather them into private constants next to the logger, together with the table name. I also add one static array in insert-list order and a comma-joined string built from it. The select and the insert both use that joined list. The update set clauses, the where clauses and both deletes format the column constants into their text. A name is then spelled exactly once, and the select cannot drift from the insert.

The misspelt "dispaly_order" has to stay exactly as it is. It is the stored column name, and existing databases depend on it. I keep the constant's value verbatim and put a short comment on it so nobody "corrects" it. The identifier can use the proper spelling; only the string value matters to SQLite.

The text sent for insert, update and delete stays byte-for-byte identical. Joining the array with ", " gives "package_name, display_name, version_code, size_in_byte, logo_icon, app_url, dispaly_order, install_count", which is the literal used today. The update keeps its spacing quirk: no leading space before display_name and a leading space before the others. The where clauses keep their trailing semicolon where they had one. The delete inside SelectAll keeps having none. InsertOne still appends its values in the same sequence, and that sequence must match the array's order. I note this beside the insert header, because that coupling remains.

Several things stay as they are. The per-column null handling is unchanged: a null dispaly_order still becomes 1000, and a null icon is still left unset. The byte[] cast on logo_icon keeps its comment and behaviour: a non-blob value still throws and makes the read return null. That is a separate weakness, and this change is only about matching columns. The invalid-row rule and the deferred deletes after the reader is disposed are unchanged. A missing column now surfaces as a "no such column" failure from ExecuteReader inside the same try, so the method still logs and returns null, as a short positional read does today. I revise the SelectAll doc comment to describe reading by name and to mention the missing-column case, since the old text about order no longer holds.

For callers nothing changes in signature or result on a correctly ordered table. They get the same records in the same sequence the reader returns them. The one observable difference is on tables whose layout differs from the insert list. Those now produce correctly filled records where today they produce null or crossed fields.

A test should build the table with a different physical order, for instance an extra leading integer key and app_url placed before logo_icon. It should insert a record through InsertOne and check that SelectAll(false) returns it with every field intact, icon bytes included. A second case should store a row with an empty app_url in such a table and confirm that SelectAll(true) leaves it out and deletes it, while the valid row survives. A third should confirm that on the ordinary layout an update of DisplayOrder to 0 still round-trips through dispaly_order, which pins the spelling.

I also want a check that a table lacking install_count makes SelectAll return null rather than throwing out of the method. That keeps the failure contract the doc comment promises.

@@ -17,15 +17,36 @@
     {
         private ILog _logger;
 
+        private const string TableName = "recommend_packages";
+        private const string ColPackageName = "package_name";
+        private const string ColDisplayName = "display_name";
+        private const string ColVersionCode = "version_code";
+        private const string ColFileSize = "size_in_byte";
+        private const string ColIcon = "logo_icon";
+        private const string ColAppUrl = "app_url";
+        // The stored column is spelled "dispaly_order"; existing databases rely on that name.
+        private const string ColDisplayOrder = "dispaly_order";
+        private const string ColInstallCount = "install_count";
+
+        // Column order used by the insert statement and the select list.
+        private static readonly string[] AllColumns = new string[]
+        {
+            ColPackageName, ColDisplayName, ColVersionCode, ColFileSize,
+            ColIcon, ColAppUrl, ColDisplayOrder, ColInstallCount
+        };
+
+        private static readonly string ColumnList = String.Join(", ", AllColumns);
+
         public RecommendDbAccess()
         {
             _logger = Elvidor.Log.ModuleInterface.GetLogger("RecommendDbAccess");
         }
 
         /// <summary>
-        /// Reads rows by position, in the same order as the insert column list, so the table's
-        /// column order must not change. Rows without an app_url are left out and, when
-        /// deleteInvailid is true, deleted after reading. Returns null on a read failure.
+        /// Selects the columns by name and reads each value through the ordinal the reader reports
+        /// for that name, so neither the table's column order nor the order of the column list
+        /// matters. Rows without an app_url are left out and, when deleteInvailid is true, deleted
+        /// after reading. Returns null on a read failure, including a missing column.
         /// </summary>
         public List<RecommendAppDbRecord> SelectAll(bool deleteInvailid)
         {
@@ -35,52 +56,61 @@
                 List<RecommendAppDbRecord> invalid = new List<RecommendAppDbRecord>();
                 using (DbCommand cmd = commonDb.CreateCommand())
                 {
-                    cmd.CommandText = "select * from recommend_packages";
+                    cmd.CommandText = String.Format("select {0} from {1}", ColumnList, TableName);
                     try
                     {
                         using (DbDataReader reader = cmd.ExecuteReader())
                         {
+                            // Ordinals are resolved once by column name, before the first row.
+                            int ordPackageName = reader.GetOrdinal(ColPackageName);
+                            int ordDisplayName = reader.GetOrdinal(ColDisplayName);
+                            int ordVersionCode = reader.GetOrdinal(ColVersionCode);
+                            int ordFileSize = reader.GetOrdinal(ColFileSize);
+                            int ordIcon = reader.GetOrdinal(ColIcon);
+                            int ordAppUrl = reader.GetOrdinal(ColAppUrl);
+                            int ordDisplayOrder = reader.GetOrdinal(ColDisplayOrder);
+                            int ordInstallCount = reader.GetOrdinal(ColInstallCount);
                             while (reader.Read())
                             {
                                 RecommendAppDbRecord newItem = new RecommendAppDbRecord();
-                                if (!reader.IsDBNull(0))
-                                {
-                                    newItem.PackageName = reader[0].ToString();
-                                }
-                                if (!reader.IsDBNull(1))
-                                {
-                                    newItem.DisplayName = reader[1].ToString();
-                                }
-                                if (!reader.IsDBNull(2))
-                                {
-                                    newItem.VersionCode = Convert.ToInt32(reader[2]);
-                                }
-                                if (!reader.IsDBNull(3))
-                                {
-                                    newItem.FileSize = Convert.ToInt32(reader[3]);
-                                }
-                                if (!reader.IsDBNull(4))
+                                if (!reader.IsDBNull(ordPackageName))
+                                {
+                                    newItem.PackageName = reader[ordPackageName].ToString();
+                                }
+                                if (!reader.IsDBNull(ordDisplayName))
+                                {
+                                    newItem.DisplayName = reader[ordDisplayName].ToString();
+                                }
+                                if (!reader.IsDBNull(ordVersionCode))
+                                {
+                                    newItem.VersionCode = Convert.ToInt32(reader[ordVersionCode]);
+                                }
+                                if (!reader.IsDBNull(ordFileSize))
+                                {
+                                    newItem.FileSize = Convert.ToInt32(reader[ordFileSize]);
+                                }
+                                if (!reader.IsDBNull(ordIcon))
                                 {
                                     // logo_icon is cast to byte[]. A non-blob value throws here
                                     // and makes the whole read return null.
-                                    newItem.IconData = (byte[])reader[4];
-                                }
-                                if (!reader.IsDBNull(5))
-                                {
-                                    newItem.AppUrl = reader[5].ToString();
-                                }
-                                if (!reader.IsDBNull(6))
-                                {
-                                    newItem.DisplayOrder = Convert.ToInt32(reader[6]);
+                                    newItem.IconData = (byte[])reader[ordIcon];
+                                }
+                                if (!reader.IsDBNull(ordAppUrl))
+                                {
+                                    newItem.AppUrl = reader[ordAppUrl].ToString();
+                                }
+                                if (!reader.IsDBNull(ordDisplayOrder))
+                                {
+                                    newItem.DisplayOrder = Convert.ToInt32(reader[ordDisplayOrder]);
                                 }
                                 else
                                 {
                                     // A null display order becomes 1000, not the constructor's -1.
                                     newItem.DisplayOrder = 1000;
                                 }
-                                if (!reader.IsDBNull(7))
-                                {
-                                    newItem.InstallCount = Convert.ToInt32(reader[7]);
+                                if (!reader.IsDBNull(ordInstallCount))
+                                {
+                                    newItem.InstallCount = Convert.ToInt32(reader[ordInstallCount]);
                                 }
                                 // An empty or null app_url is the only thing that marks a row
                                 // invalid.
@@ -110,7 +140,7 @@
                         {
                             using (DbCommand cmd1 = commonDb.CreateCommand())
                             {
-                                cmd1.CommandText = String.Format("delete from recommend_packages where package_name={0}", ModuleInterface.FormatFieldValue(one.PackageName));
+                                cmd1.CommandText = String.Format("delete from {0} where {1}={2}", TableName, ColPackageName, ModuleInterface.FormatFieldValue(one.PackageName));
                                 try
                                 {
                                     cmd1.ExecuteNonQuery();
@@ -138,7 +168,8 @@
             return ModuleInterface.ExecuteDbFunctionResult<bool>(commonDb =>
             {
                 StringBuilder sqlText = new StringBuilder();
-                sqlText.Append("insert into recommend_packages (package_name, display_name, version_code, size_in_byte, logo_icon, app_url, dispaly_order, install_count) values (");
+                // The values below are appended in the same order as AllColumns.
+                sqlText.AppendFormat("insert into {0} ({1}) values (", TableName, ColumnList);
                 if (String.IsNullOrEmpty(record.PackageName))
                 {
                     return false;
@@ -208,7 +239,7 @@
         {
             return ModuleInterface.ExecuteDbFunctionResult<bool>(commonDb =>
             {
-                string sqlText = String.Format("delete from recommend_packages where package_name={0};", ModuleInterface.FormatFieldValue(packageName));
+                string sqlText = String.Format("delete from {0} where {1}={2};", TableName, ColPackageName, ModuleInterface.FormatFieldValue(packageName));
                 using (DbCommand cmd = commonDb.CreateCommand())
                 {
                     cmd.CommandText = sqlText;
@@ -236,35 +267,35 @@
             return ModuleInterface.ExecuteDbFunctionResult<bool>(commonDb =>
             {
                 StringBuilder sqlText = new StringBuilder();
-                sqlText.Append("update recommend_packages set ");
+                sqlText.AppendFormat("update {0} set ", TableName);
                 if (!String.IsNullOrEmpty(newValue.DisplayName))
                 {
-                    sqlText.AppendFormat("display_name={0},", ModuleInterface.FormatFieldValue(newValue.DisplayName));
+                    sqlText.AppendFormat("{0}={1},", ColDisplayName, ModuleInterface.FormatFieldValue(newValue.DisplayName));
                 }
                 if (newValue.VersionCode > 0)
                 {
-                    sqlText.AppendFormat(" version_code={0},", newValue.VersionCode);
+                    sqlText.AppendFormat(" {0}={1},", ColVersionCode, newValue.VersionCode);
                 }
                 if (newValue.FileSize > 0)
                 {
-                    sqlText.AppendFormat(" size_in_byte={0},", newValue.FileSize);
+                    sqlText.AppendFormat(" {0}={1},", ColFileSize, newValue.FileSize);
                 }
                 if (newValue.IconData != null)
                 {
-                    sqlText.Append(" logo_icon=@icon,");
+                    sqlText.AppendFormat(" {0}=@icon,", ColIcon);
                 }
                 if (newValue.AppUrl != null)
                 {
-                    sqlText.AppendFormat(" app_url={0},", ModuleInterface.FormatFieldValue(newValue.AppUrl));
+                    sqlText.AppendFormat(" {0}={1},", ColAppUrl, ModuleInterface.FormatFieldValue(newValue.AppUrl));
                 }
                 // A display order of 0 is a real value; only a negative one means "not set".
                 if (newValue.DisplayOrder >= 0)
                 {
-                    sqlText.AppendFormat(" dispaly_order={0},", newValue.DisplayOrder);
+                    sqlText.AppendFormat(" {0}={1},", ColDisplayOrder, newValue.DisplayOrder);
                 }
                 if (newValue.InstallCount > 0)
                 {
-                    sqlText.AppendFormat(" install_count={0},", newValue.InstallCount);
+                    sqlText.AppendFormat(" {0}={1},", ColInstallCount, newValue.InstallCount);
                 }
 
                 // If the last character is not a comma, no field was set, and the method returns
@@ -275,7 +306,7 @@
                     return false;
                 }
                 sqlText.Remove(pos - 1, 1);
-                sqlText.AppendFormat(" where package_name={0};", ModuleInterface.FormatFieldValue(origin.PackageName));
+                sqlText.AppendFormat(" where {0}={1};", ColPackageName, ModuleInterface.FormatFieldValue(origin.PackageName));
 
                 using (DbCommand cmd = commonDb.CreateCommand())
                 {
